The fish quiz spends time every frame on fish that are not swimming. Each widget gets its MoveUpdate call on every tick of the frame loop, including those waiting inactive at a start point, so part of that work has no effect on screen. Handing a new target to an arriving fish also searches and shifts the list of free targets. Per-frame work should depend only on the fish that are swimming, and a target swap should cost the same however many targets are free. Swimming, random target choice and clicking should otherwise behave as they do now.

The cost sits in the frame loop. OnFixedUpdate does one thing: it invokes _fishUpdateCallBack, a multicast delegate that OnRegistered fills by adding fish.MoveUpdate for every entry in _fishs. That happens before FishReady decides which fish swim, and the comment on the field says that idle widgets are included. The opening comment describes four fish swimming while the rest stay inactive at start points, so the callback list is wider than the set of fish that has anywhere to go.

Take six widgets with four swimming. The present callback makes six MoveUpdate calls per tick, two of them for fish that are inactive. Looping over _swimmingFishs makes four. With five widgets the figures are five and four. The gain per tick is modest, but it recurs on every frame for as long as the block is registered, and the indirection through the delegate goes away as well.

I could keep the delegate and add or remove a fish's handler whenever it is launched or reset. That creates a second record of who is swimming, which has to be kept in step with the list, and each change to a multicast delegate builds a new invocation list. _swimmingFishs already holds that information and is already what OnFishGetTarget consults to ignore fish that are not swimming. Reading it directly leaves nothing to synchronise. A loop over all widgets with an active check would also work, but it would still visit the idle ones.

The point that needs care is a list that changes while I walk it. A delegate invocation runs over a fixed set of handlers, whereas a list does not stay fixed. A MoveUpdate call can probably lead, through a notification, to its own fish being reset and another being launched. I therefore go from the last index to the first. Suppose the list is A, B, C, D and B resets itself at index 1 while E is launched: the list becomes A, C, D, E, and the next index is 0, which is A. C and D have had their turn, nobody is skipped, and E gets its first call on the next frame. A forward loop would go on to index 2 and miss C. If one fish's movement were ever to reset a different fish at a lower index, the moving fish itself could get a second step in that frame; I expect a fish to reset only itself, but that still has to be checked.

The second cost is on arrival. OnFishGetTarget draws a random free target, then calls Remove with the object it has just read by index, which searches for it again and shifts the rest, and finally appends the old target. Keeping the drawn index lets the old target go straight into the freed slot. With free targets T2, T5, T7, a fish holding T1 and a drawn index of 0, both versions hand out T2. The present lines leave T5, T7, T1 and the new ones leave T1, T5, T7. The members are the same, and since every draw is uniform over the list, the order carries no meaning. The draw still comes before the old target returns, so a fish cannot be given the point it has just reached.

One assumption rests on the widgets: that MoveUpdate does nothing useful for an idle fish. That is probably so, since such a fish is inactive and waits to be launched from its start point, but each widget type's MoveUpdate should be read to confirm that no timer or cleanup depends on being called while idle.

The block is registered by the scene mediator through its type alone, so nothing changes there. The nested OnUpdateDelegate type is public, so I leave it declared even though the block stops using it; dropping it is a separate decision. The opening comment and the one above the registration loop both describe every widget being hooked to the frame update, so they need to be corrected too.

A test should count MoveUpdate calls per tick and expect one for each swimming fish and none for idle ones. It should also reset a fish from inside its own MoveUpdate with a launch following, and check that the remaining swimmers each get exactly one call that frame. For arrivals, it should check that the free pool keeps its size, gains the old target, loses the new one, and that the two are never the same.

@@ -1,7 +1,7 @@
 /*
  * Runs a fish-catching word quiz. On registration it wraps the scene's fish transforms as widgets
  * and sends four of them swimming toward random target points. The rest stay inactive at start
- * points, and a frame loop calls every widget's MoveUpdate through one multicast delegate.
+ * points, and a frame loop calls MoveUpdate on the swimming widgets only.
  * Notifications then give words to the swimming fish, show or hide those words, toggle clicking,
  * swap targets when a fish arrives, and move fish between the pools. Three lists are the shared
  * state: idle widgets, swimming widgets and free targets. A widget or target is moved between
@@ -49,12 +49,6 @@
 
         private ILRSCoroutine.CoroutineID _coroutineID;
 
-        /// <summary>
-        /// Built from the MoveUpdate of every widget, idle ones included, because it is filled
-        /// before FishReady splits the pools.
-        /// </summary>
-        private OnUpdateDelegate _fishUpdateCallBack;    // 鱼的更新回调
-
         public delegate void OnUpdateDelegate();
 
         public UtCfFishBlock()
@@ -214,14 +208,14 @@
                     AddWidget<UtCfTurtleWidget>(_view.Fish_Parent.Find("海龟")),
                 };
             }
-            // Every widget is hooked to the frame update and the click callback, and collected for
-            // TV binding, before FishReady decides which ones swim.
+            // Every widget gets the click callback and is collected for TV binding, before
+            // FishReady decides which ones swim. The frame update needs no hook here, because it
+            // reads the swimming list itself.
             int fishCount = _fishs.Count;
             var buttonObjs = new GameObject[fishCount];
             for (int i = 0; i < fishCount; i++)
             {
                 var fish = _fishs[i];
-                _fishUpdateCallBack += fish.MoveUpdate;
                 fish.SetClickCallback(OnClickItem);
                 buttonObjs[i] = fish.gameObject;
             }
@@ -266,9 +260,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves the swimming fish only; idle fish cost nothing per frame. The list is walked from
+        /// back to front because a fish may be reset from inside its own MoveUpdate. That removes
+        /// it and may append a new one, and going backwards neither skips nor repeats the others.
+        /// A fish appended this way gets its first MoveUpdate on the next frame.
+        /// </summary>
         private void OnFixedUpdate(float time)
         {
-            _fishUpdateCallBack?.Invoke();
+            for (int i = _swimmingFishs.Count - 1; i >= 0; i--)
+            {
+                _swimmingFishs[i].MoveUpdate();
+            }
         }
 
         /// <summary>
@@ -378,10 +381,12 @@
             {
                 var thisTarget = fish.Target;
                 // The new target is drawn before the old one goes back to the pool, so a fish is
-                // never given the target it just reached.
-                var newTarget = _targetPoints[UnityEngine.Random.Range(0, _targetPoints.Count)];
-                _targetPoints.Remove(newTarget);
-                _targetPoints.Add(thisTarget);
+                // never given the target it just reached. The old target takes over the freed
+                // slot, so the pool is neither searched nor shifted. Its order does not matter,
+                // because targets are always drawn at random.
+                int targetIndex = UnityEngine.Random.Range(0, _targetPoints.Count);
+                var newTarget = _targetPoints[targetIndex];
+                _targetPoints[targetIndex] = thisTarget;
                 fish.SetTarget(newTarget);
             }
         }
